The basket list treats every row kind as the same kind of view. A footer view can be recycled into a product line, and a product view into a hint. Each bind therefore has to toggle all three sections, and each new view styles and wires widgets it may never show. Hint and footer rows also behave like ordinary list items: the list highlights them and reports taps on them, although nothing can be picked there. The list should recycle rows only within their own kind, and hint and footer rows should not be selectable. Everything shown on screen and every event raised must stay the same.

Today GetView inflates the single BasketListAdapter layout whenever convertView is null. It looks up all twenty-one widgets into a ViewHolder and styles every label and button among them, whether the row is a product, a hint or the footer. It wires the minus, plus and add buttons and stores the holder in Tag. On every bind it then sets three visibilities: vProduct when the row has a Product and is neither Footer nor Hint, lblHint for Hint, and vFooter for Footer. Only after that does it fill the matching section.

The cause is that the adapter overrides neither ViewTypeCount nor GetItemViewType. ListView therefore puts every scrapped row into one pool. A view last used for the footer can come back for a product line, and the reverse. That is why the per-bind toggling is needed at all. The comment on UpdateProduct admits it too: every property has to be reset because a recycled view "may still hold another row type's state".

A second, separate symptom comes from IsEnabled. The adapter inherits the default, which treats every position as enabled. So a hint or the totals footer gets the pressed highlight and is reported as an item click like any product line. Yet those rows offer nothing to pick.

I want three view types: one for product and offer rows, one for hints, one for the footer. I map them from ItemType in a single static GetViewType so that GetItemViewType, IsEnabled and GetView cannot disagree. Hint maps to the hint type and Footer to the footer type. Everything else maps to the product type, including Product, FreeProduct, UpSale and any other type. That mirrors the old default branch of the switch. For example, rows [Product, FreeProduct, Hint, Footer] get view types 0, 0, 1, 2. ViewTypeCount returns a fixed 3, because ListView requires the count to stay constant for the life of the adapter. The constants all stay below it.

With view types in place, the section a view shows is decided once, when the view is inflated. CreateHolder always looks up the three section containers and sets their visibility for its kind. It then hands off to the setup for that one section. The product setup finds, styles and wires the product widgets, including the click handlers. The footer setup finds and styles the footer labels. The hint setup only styles lblHint. The font and colour calls are the same ones as before, only split by section. The shared Util.SetTextFont call for buttons and footer labels becomes two calls, one per section. It already takes a varying number of views, so it probably accepts the shorter argument lists unchanged.

Take a recycled footer view handed back for a Product row under the present code. vProduct is switched on, lblHint and vFooter are switched off, and every product widget is filled. Under the new code ListView never offers that view to a product position; it gets a product view or a freshly inflated one. The footer view waits in the footer pool, and at the next footer bind it only needs its labels refreshed.

One case keeps a per-bind visibility: a non-footer, non-hint row whose Product is null. Before, vProduct was hidden and nothing was filled. I keep that in the product branch by setting vProduct's visibility from item.Product != null on every bind. That is exactly the old condition once Hint and Footer are excluded by the view type. Offers and product lines still share one view type. So UpdateProduct must still set every property, since a recycled view may hold another product or offer row's state, such as a FreeProduct's hidden sum or a product line's half opacity. I keep that method as it is and correct its comment to say so.

I also consider giving each kind its own layout, which would be the usual way to use view types. That means new layout resources and ids outside this class, and the one layout already carries all three sections. Keeping one layout and fixing the section per view type gets the recycling benefit without touching resources.

GetView also gains a check on the recycled holder. If convertView is non-null but its holder is missing, or was built for another view type, the adapter inflates a fresh view. ListView itself never does this. Any other caller of GetView could, though, and a product-type holder has null footer labels, so binding it as a footer would fail. I read the holder with convertView?.Tag, so the null case and the mismatch case take the same inflate path.

For selection, AreAllItemsEnabled returns false, and IsEnabled returns true only for the product view type. Product and offer rows stay enabled. Any item click the basket screen may attach to product rows keeps working. What that screen does on item clicks still has to be checked, to confirm nothing relies on a tap on the hint or footer. The buttons inside product rows do not depend on IsEnabled, so OnChangeCount and OnAddBasketClick fire as before and still carry items[position].Id. The handlers now close over the holder parameter instead of a copy, and they still read holder.position at tap time. They also keep reporting the row a recycled view shows now.

One visible side effect needs checking on a device. When AreAllItemsEnabled is false, ListView may skip drawing dividers next to disabled rows, so the dividers around hints and above the footer could change. The basket screen may not use dividers at all. If it does and they disappear, the fix belongs to the list's styling, not to this class.

The ViewHolder stays public with all its fields, and it gains a viewType field that records the kind the view was built for. Fields of other sections simply stay null. The constructor, both events, the indexer, Count and GetItemId keep their signatures. So the basket screen still builds the adapter from its list, sizeX and sizeY, subscribes OnAddBasketClick, and gets what it gets today. The summary comments at the top of the file and on the class describe GetView's old flow, so I correct them to describe the view types and the non-selectable rows.

A test should pin down several things. GetItemViewType should give 0 for Product, FreeProduct and UpSale, 1 for Hint and 2 for Footer. ViewTypeCount should be 3. IsEnabled should be false exactly at hint and footer positions. A product view passed back as convertView for a footer position should come back as a different, footer-built view. A product row with a null Product should still show no section. For the footer, the existing case still holds: Sum 1000, Discount 100, promo 50 and delivery 150 give 1000 to pay. Rows [Product, FreeProduct, FreeProduct, UpSale] should still show the offer caption at positions 1 and 3 only.

@@ -1,7 +1,8 @@
 /*
- * Binds basket rows to one row layout. GetView inflates and styles a row view only when none is
- * recycled and keeps its widgets in a ViewHolder stored in the view's Tag. It then shows the
- * product, hint or footer section by ItemType and fills it through UpdateProduct or UpdateFooter.
+ * Binds basket rows to one row layout, split into three view types: product and offer rows, hints
+ * and the footer. GetView inflates a row view only when none of the same type is recycled, shows
+ * that type's section and styles only its widgets, keeping them in a ViewHolder stored in the
+ * view's Tag. It then fills the section through UpdateProduct or UpdateFooter.
  * Taps on minus, plus and add become OnChangeCount and OnAddBasketClick events carrying the row's
  * basket Id; the adapter only reads its list and leaves any change to the subscribers.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// Adapter for the basket list. One row layout serves every BasketItemType: product lines
     /// with minus and plus, the totals footer, loyalty hints, and free-product and upsale offers
-    /// with an add button. The first offer of each kind carries its caption.
+    /// with an add button. The first offer of each kind carries its caption. Rows recycle only
+    /// within their view type, and hint and footer rows are not selectable.
     /// </summary>
     public class BasketListAdapter : BaseAdapter<Basket>
     {
@@ -41,6 +43,15 @@
         /// </summary>
         private readonly int sizeX, sizeY;
 
+        /// <summary>
+        /// View types: every ItemType other than Hint and Footer shares the product type. Values
+        /// must stay below ViewTypeTotal, which ListView requires to be constant.
+        /// </summary>
+        private const int ViewTypeProduct = 0;
+        private const int ViewTypeHint = 1;
+        private const int ViewTypeFooter = 2;
+        private const int ViewTypeTotal = 3;
+
         public BasketListAdapter(Activity context, List<Basket> items, int sizeX, int sizeY) : base()
         {
             this.context = context;
@@ -58,93 +69,61 @@
 
         public override int Count => items.Count;
 
+        public override int ViewTypeCount => ViewTypeTotal;
+
+        public override int GetItemViewType(int position) => GetViewType(items[position]);
+
+        /// <summary>
+        /// Hints and the footer are not rows a user picks, so ListView neither highlights nor
+        /// reports taps on them; product and offer rows stay enabled.
+        /// </summary>
+        public override bool AreAllItemsEnabled() => false;
+
+        public override bool IsEnabled(int position) => GetViewType(items[position]) == ViewTypeProduct;
+
+        private static int GetViewType(Basket item)
+        {
+            switch (item.ItemType)
+            {
+                case BasketItemType.Hint:
+                    return ViewTypeHint;
+                case BasketItemType.Footer:
+                    return ViewTypeFooter;
+                default:
+                    return ViewTypeProduct;
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            ViewHolder holder;
-            // A null convertView means no recycled view, so the layout is inflated, styled and
-            // wired once here; a recycled view brings all of that in its Tag.
-            if (convertView == null)
+            var item = items[position];
+            int viewType = GetViewType(item);
+            ViewHolder holder = (ViewHolder)convertView?.Tag;
+            // ListView recycles a view only into a row of the same view type, so a recycled view
+            // already shows the right section and brings its styling and wiring in its Tag. A null
+            // convertView, or one built for another view type, is inflated and set up here.
+            if (holder == null || holder.viewType != viewType)
             {
                 convertView = context.LayoutInflater.Inflate(Resource.Layout.BasketListAdapter, null);
-                holder = new ViewHolder
-                {
-                    vProduct = convertView.FindViewById<LinearLayout>(Resource.Id.vBasketProduct),
-                    lblCategory = convertView.FindViewById<TextView>(Resource.Id.lblBasketCategory),
-                    imgPhoto = convertView.FindViewById<ImageView>(Resource.Id.imgProductItem),
-                    imgSticker = convertView.FindViewById<ImageView>(Resource.Id.imgProductSticker),
-                    lblName = convertView.FindViewById<TextView>(Resource.Id.lblBasketName),
-                    lblModifier = convertView.FindViewById<TextView>(Resource.Id.lblBasketModifier),
-                    lblWarning = convertView.FindViewById<TextView>(Resource.Id.lblBasketWarning),
-                    lblSum = convertView.FindViewById<TextView>(Resource.Id.lblBasketSum),
-                    btnMinus = convertView.FindViewById<Button>(Resource.Id.btnBasketMinus),
-                    lblCount = convertView.FindViewById<TextView>(Resource.Id.lblBasketCount),
-                    btnPlus = convertView.FindViewById<Button>(Resource.Id.btnBasketPlus),
-                    btnAdd = convertView.FindViewById<Button>(Resource.Id.btnBasketAdd),
-                    lblHint = convertView.FindViewById<TextView>(Resource.Id.lblBasketHint),
-                    vFooter = convertView.FindViewById<LinearLayout>(Resource.Id.vBasketFooter),
-                    lblFooterCount = convertView.FindViewById<TextView>(Resource.Id.lblFooterCount),
-                    lblFooterSum = convertView.FindViewById<TextView>(Resource.Id.lblFooterSum),
-                    lblFooterDiscount = convertView.FindViewById<TextView>(Resource.Id.lblFooterDiscount),
-                    lblFooterPromoCode = convertView.FindViewById<TextView>(Resource.Id.lblFooterPromoCode),
-                    lblFooterDelivery = convertView.FindViewById<TextView>(Resource.Id.lblFooterDelivery),
-                    lblFooterPay = convertView.FindViewById<TextView>(Resource.Id.lblFooterPay),
-                    lblFooterBonus = convertView.FindViewById<TextView>(Resource.Id.lblFooterBonus)
-                };
-                Util.SetTextFont(AppConfig.ProductCategoryTextFont, AppConfig.ProductCategoryTextBold, holder.lblCategory);
-                Util.SetTextFont(AppConfig.ProductTextBold, AppConfig.ProductTextFont, holder.lblName);
-                Util.SetTextFont(AppConfig.FontSizeListItemDesc, holder.lblModifier, holder.lblWarning, holder.lblHint);
-                Util.SetTextFont(AppConfig.PriceTextBold, AppConfig.PriceTextFont, holder.lblSum);
-                Util.SetTextFont(holder.btnMinus, holder.lblCount, holder.btnPlus, holder.btnAdd, holder.lblFooterCount, holder.lblFooterSum,
-                    holder.lblFooterDiscount, holder.lblFooterPromoCode, holder.lblFooterDelivery, holder.lblFooterBonus);
-                Util.SetTextFontBold(holder.lblFooterPay);
-                holder.lblCategory.SetTextColor(AppColor.ProductCategoryText);
-                holder.lblName.SetTextColor(AppColor.ProductText);
-                holder.lblModifier.SetTextColor(AppColor.ModifierText);
-                holder.lblWarning.SetTextColor(AppColor.WarningText);
-                holder.lblHint.SetTextColor(AppColor.DescriptionText);
-                holder.lblSum.SetTextColor(AppColor.Price);
-                holder.lblCount.SetTextColor(AppColor.Count);
-                holder.lblFooterDiscount.SetTextColor(AppColor.DiscountListView);
-                holder.lblFooterPromoCode.SetTextColor(AppColor.DiscountByPromocodeListView);
-                holder.lblFooterBonus.SetTextColor(AppColor.BonusListView);
-                holder.btnMinus.Text = "-";
-                holder.btnPlus.Text = "+";
-                holder.btnAdd.Text = "+";
-
-                // Handlers are attached once per inflated view and read h.position at tap time, so
-                // a recycled view reports the row it shows now, not the row it was built for.
-                var h = holder;
-                holder.btnMinus.Click += (s, e) => OnChangeCount?.Invoke(items[h.position].Id, true);
-                holder.btnPlus.Click += (s, e) => OnChangeCount?.Invoke(items[h.position].Id, false);
-                holder.btnAdd.Click += (s, e) => OnAddBasketClick?.Invoke(items[h.position].Id);
+                holder = CreateHolder(convertView, viewType);
                 convertView.Tag = holder;
             }
-            else
-            {
-                holder = (ViewHolder)convertView.Tag;
-            }
 
             // Set on every bind, because the click handlers look up the row through it.
             holder.position = position;
-            var item = items[position];
-
-            // At most one section shows per row: product and offer rows with a product, hint rows,
-            // or the footer. A non-footer, non-hint row with a null Product shows none.
-            holder.vProduct.SetVisible(item.Product != null && item.ItemType != BasketItemType.Footer && item.ItemType != BasketItemType.Hint, true);
-            holder.lblHint.SetVisible(item.ItemType == BasketItemType.Hint, true);
-            holder.vFooter.SetVisible(item.ItemType == BasketItemType.Footer, true);
-
-            switch (item.ItemType)
-            {
-                case BasketItemType.Hint:
+
+            switch (viewType)
+            {
+                case ViewTypeHint:
                     holder.lblHint.Text = item.Hint;
                     break;
-                case BasketItemType.Footer:
+                case ViewTypeFooter:
                     UpdateFooter(holder, item);
                     break;
                 // Every type other than Hint and Footer lands here; without a product the row
                 // stays empty.
                 default:
+                    holder.vProduct.SetVisible(item.Product != null, true);
                     if (item.Product != null)
                     {
                         UpdateProduct(holder, item, position);
@@ -156,8 +135,101 @@
         }
 
         /// <summary>
-        /// Every view property is set on each call, because a recycled view may still hold another
-        /// row type's state.
+        /// Shows the one section of the view type for the whole life of the view and sets up only
+        /// that section's widgets.
+        /// </summary>
+        private ViewHolder CreateHolder(View view, int viewType)
+        {
+            var holder = new ViewHolder
+            {
+                viewType = viewType,
+                vProduct = view.FindViewById<LinearLayout>(Resource.Id.vBasketProduct),
+                lblHint = view.FindViewById<TextView>(Resource.Id.lblBasketHint),
+                vFooter = view.FindViewById<LinearLayout>(Resource.Id.vBasketFooter)
+            };
+            holder.vProduct.SetVisible(viewType == ViewTypeProduct, true);
+            holder.lblHint.SetVisible(viewType == ViewTypeHint, true);
+            holder.vFooter.SetVisible(viewType == ViewTypeFooter, true);
+
+            switch (viewType)
+            {
+                case ViewTypeHint:
+                    Util.SetTextFont(AppConfig.FontSizeListItemDesc, holder.lblHint);
+                    holder.lblHint.SetTextColor(AppColor.DescriptionText);
+                    break;
+                case ViewTypeFooter:
+                    InitFooterHolder(view, holder);
+                    break;
+                default:
+                    InitProductHolder(view, holder);
+                    break;
+            }
+            return holder;
+        }
+
+        /// <summary>
+        /// Finds, styles and wires the widgets of product lines and offers.
+        /// </summary>
+        private void InitProductHolder(View view, ViewHolder holder)
+        {
+            holder.lblCategory = view.FindViewById<TextView>(Resource.Id.lblBasketCategory);
+            holder.imgPhoto = view.FindViewById<ImageView>(Resource.Id.imgProductItem);
+            holder.imgSticker = view.FindViewById<ImageView>(Resource.Id.imgProductSticker);
+            holder.lblName = view.FindViewById<TextView>(Resource.Id.lblBasketName);
+            holder.lblModifier = view.FindViewById<TextView>(Resource.Id.lblBasketModifier);
+            holder.lblWarning = view.FindViewById<TextView>(Resource.Id.lblBasketWarning);
+            holder.lblSum = view.FindViewById<TextView>(Resource.Id.lblBasketSum);
+            holder.btnMinus = view.FindViewById<Button>(Resource.Id.btnBasketMinus);
+            holder.lblCount = view.FindViewById<TextView>(Resource.Id.lblBasketCount);
+            holder.btnPlus = view.FindViewById<Button>(Resource.Id.btnBasketPlus);
+            holder.btnAdd = view.FindViewById<Button>(Resource.Id.btnBasketAdd);
+
+            Util.SetTextFont(AppConfig.ProductCategoryTextFont, AppConfig.ProductCategoryTextBold, holder.lblCategory);
+            Util.SetTextFont(AppConfig.ProductTextBold, AppConfig.ProductTextFont, holder.lblName);
+            Util.SetTextFont(AppConfig.FontSizeListItemDesc, holder.lblModifier, holder.lblWarning);
+            Util.SetTextFont(AppConfig.PriceTextBold, AppConfig.PriceTextFont, holder.lblSum);
+            Util.SetTextFont(holder.btnMinus, holder.lblCount, holder.btnPlus, holder.btnAdd);
+            holder.lblCategory.SetTextColor(AppColor.ProductCategoryText);
+            holder.lblName.SetTextColor(AppColor.ProductText);
+            holder.lblModifier.SetTextColor(AppColor.ModifierText);
+            holder.lblWarning.SetTextColor(AppColor.WarningText);
+            holder.lblSum.SetTextColor(AppColor.Price);
+            holder.lblCount.SetTextColor(AppColor.Count);
+            holder.btnMinus.Text = "-";
+            holder.btnPlus.Text = "+";
+            holder.btnAdd.Text = "+";
+
+            // Handlers are attached once per inflated view and read holder.position at tap time,
+            // so a recycled view reports the row it shows now, not the row it was built for.
+            holder.btnMinus.Click += (s, e) => OnChangeCount?.Invoke(items[holder.position].Id, true);
+            holder.btnPlus.Click += (s, e) => OnChangeCount?.Invoke(items[holder.position].Id, false);
+            holder.btnAdd.Click += (s, e) => OnAddBasketClick?.Invoke(items[holder.position].Id);
+        }
+
+        /// <summary>
+        /// Finds and styles the labels of the totals footer.
+        /// </summary>
+        private void InitFooterHolder(View view, ViewHolder holder)
+        {
+            holder.lblFooterCount = view.FindViewById<TextView>(Resource.Id.lblFooterCount);
+            holder.lblFooterSum = view.FindViewById<TextView>(Resource.Id.lblFooterSum);
+            holder.lblFooterDiscount = view.FindViewById<TextView>(Resource.Id.lblFooterDiscount);
+            holder.lblFooterPromoCode = view.FindViewById<TextView>(Resource.Id.lblFooterPromoCode);
+            holder.lblFooterDelivery = view.FindViewById<TextView>(Resource.Id.lblFooterDelivery);
+            holder.lblFooterPay = view.FindViewById<TextView>(Resource.Id.lblFooterPay);
+            holder.lblFooterBonus = view.FindViewById<TextView>(Resource.Id.lblFooterBonus);
+
+            Util.SetTextFont(holder.lblFooterCount, holder.lblFooterSum, holder.lblFooterDiscount, holder.lblFooterPromoCode,
+                holder.lblFooterDelivery, holder.lblFooterBonus);
+            Util.SetTextFontBold(holder.lblFooterPay);
+            holder.lblFooterDiscount.SetTextColor(AppColor.DiscountListView);
+            holder.lblFooterPromoCode.SetTextColor(AppColor.DiscountByPromocodeListView);
+            holder.lblFooterBonus.SetTextColor(AppColor.BonusListView);
+        }
+
+        /// <summary>
+        /// Every view property is set on each call, because product lines and offers share a view
+        /// type and a recycled view may still hold another product or offer row's state.
         /// </summary>
         private void UpdateProduct(ViewHolder holder, Basket item, int position)
         {
@@ -234,10 +306,16 @@
         }
 
         /// <summary>
-        /// Derives from Java.Lang.Object so it can be stored in View.Tag.
+        /// Derives from Java.Lang.Object so it can be stored in View.Tag. Besides the three section
+        /// containers, only the widgets of its view type's section are looked up; the rest stay
+        /// null.
         /// </summary>
         public class ViewHolder : Java.Lang.Object
         {
+            /// <summary>
+            /// The view type the view was inflated for; it never changes.
+            /// </summary>
+            public int viewType;
             /// <summary>
             /// The row last bound to this view, updated on every GetView.
             /// </summary>
